Every search on the add-on classification list leaves the previous search's data source alive until the view is unloaded. If the add-on window asks for a refresh once the view is already off screen, that source has no later unload to release it, and a view shown again is left with a released list. Refreshing after a delete or from the add-on window also applies text that was typed but never searched. We want only the current list held, released when the view goes away and loaded again when it returns, and refreshes that keep the last search.

Today updateGrid does everything in one go. It copies the search box into strFiltro, creates an InfiniteSource, hooks a lambda on Unloaded to dispose it, hooks FetchRows, and assigns the source to the grid. Nothing remembers the source afterwards except the grid's ItemsSource, until the next search replaces it, and the closure on Unloaded. So the view has no notion of a current list, only a growing set of handlers, each keeping one source alive.

The first consequence is accumulation. If the user searches for "a", then "b", then "c", there are three sources and three Unloaded handlers, although the grid is bound only to the third. The first two stay alive until the view unloads. With one list owned at a time, binding "b" disposes "a" and binding "c" disposes "b", so one source remains, and a single Unloaded handler is registered once in the constructor.

The second consequence is subtler and comes from the add-on window. It is opened with Show, so it is not modal, and it holds this view and calls updateGrid on it, probably after saving. The user can leave this view while that window is open. The late call then builds a source and adds an Unloaded handler to a control that has already been unloaded. Unless the view is shown and unloaded once more, that handler never runs and the source is never disposed.

The third concerns coming back. The Unloaded lambda disposes the source but leaves gridControl.ItemsSource pointing at it. If the same instance is shown again, through the frame's journal or because WPF unloads and reloads the tree, the grid is bound to a disposed source until somebody searches. I expect the journal case to be possible because the view is navigated to as an object, but the argument does not depend on which route brings it back.

The last problem is the search text. The field's own comment says that text typed later applies only after the next search, yet updateGrid is also what a confirmed delete and the add-on window call, and it always rereads the box. Suppose the list was searched with "queijo", the user has started typing "que", and then deletes a row. Today the rebuilt list is filtered by "que". It should still be the "queijo" list, minus whatever the delete changed.

I could keep a reference to the last source and dispose it at the top of updateGrid. That cures the accumulation, but not the late call from the add-on window, the return to a disposed source or the unsearched text. All four come from the same missing idea, an open list with a clear beginning and end, so I prefer to introduce that and let the handlers work in terms of it.

The list becomes a small private nested class, ListagemAberta, which holds the InfiniteSource and the text it was opened with. The text goes into the FetchRows closure instead of being read from the field on every page. At present a page still being fetched for "a" when the user searches for "b" may read the new strFiltro, because all sources share that field. That source is no longer bound, so the effect is probably invisible, but fixing the text per list makes the question disappear. FetchRows then takes the text as a parameter and can be static.

Searching and refreshing need to be separate. The Return key and the search button go through a new private method that copies the box into strFiltro and then calls updateGrid. updateGrid stays public with the same signature, so the add-on window's call compiles as before, but it no longer looks at the box. Callers notice one difference: when nothing has been searched yet, a refresh lists with the empty text the field starts with, even if something is typed in the box. That follows from the rule that only a search applies the text.

When the view is not loaded, updateGrid must not create a source. It sets a flag, and the Loaded handler opens the list when the view is back. Unloaded sets the same flag if a list was open, then closes it. A view that never had a list, and was never asked for a refresh, therefore still comes up empty, which matters because nothing in the constructor loads data today and I do not want navigation to start querying by itself.

Order matters when one list replaces another. I bind the new source first and dispose the old one afterwards, so the grid is never bound to something already disposed. When closing on Unloaded there is no successor, so I set ItemsSource to null before disposing. The grid's sort should survive that, since it probably lives in the grid's columns and not in the source, but it is the one point I would check by hand: sort, leave, come back, and see that the order is unchanged.

WPF can raise Unloaded and Loaded in quick succession when a control is moved or a theme changes. The flag copes with that: Unloaded records that a list was open, and Loaded opens a fresh one. The user lands on the first page again, which is acceptable next to a grid bound to a disposed source. If Loaded arrives without an intervening close, the flag is false and nothing is fetched twice. The flag is cleared only after the new source is bound, so a failure there leaves the request standing for the next load.

Errors keep their current route. updateGrid retains its try and catch and writes to winPai.bResult, and since Loaded goes through updateGrid it inherits that. Unloaded gets the same treatment because disposing and unbinding now happen in a handler of their own. I subscribe both handlers at the end of the constructor, after winPai is assigned, so neither can run with a null parent. The paging itself does not move: a page still counts as full when its size equals the user's Linhas, and the sort text and offset are passed as they are now.

A test needs a WPF host, because everything hinges on IsLoaded and on the two events. It should pin four things: after several searches only the latest source is undisposed; a refresh with different text in the box still queries with the last searched text; updateGrid on an unloaded view leaves ItemsSource null and opens the list on the next Loaded; and a view that never searched stays empty after being unloaded and loaded.

Some comments have to follow the behaviour. The file header describes updateGrid as binding a new source with the text captured in strFiltro, and the field's summary says every page fetch reads that copy; both become wrong. I also want a remark where the add-on window is opened, since its being non-modal is the reason updateGrid has to cope with a view that is off screen, and one at the delete, where the refresh deliberately ignores the search box.

@@ -1,8 +1,11 @@
 /*
  * Lists merchandise classifications that have add-ons, with toolbar actions to create, edit and
- * delete add-ons and to go back to the Gourmet view. updateGrid binds a new InfiniteSource to the
- * grid, and that source pages data through FetchRows. FetchRows uses the search text captured in
- * strFiltro, the grid's current sort and the row offset. Edit and delete read the selected row's
+ * delete add-ons and to go back to the Gourmet view. The rows come from a ListagemAberta, which
+ * owns the InfiniteSource bound to the grid and the search text its pages use. Only one is open at
+ * a time: it is closed when another takes its place or when the view leaves the screen, and in the
+ * second case the list is opened again when the view comes back. updateGrid lists again with the
+ * text of the last search. FetchRows uses the search text of the open list, the grid's current
+ * sort and the row offset. Edit and delete read the selected row's
  * "Ide" from the grid, and a confirmed delete rebuilds the source. Exceptions in the handlers are
  * caught and their message is shown in the parent window's bResult.
  */
@@ -33,10 +36,19 @@
         /// </summary>
         private Principal winPai;
         /// <summary>
-        /// Search text copied when updateGrid runs; every page fetch reads this copy rather than
-        /// the text box, so text typed later only applies after the next search.
+        /// Text of the last search, copied from the text box by pesquisar. Refreshes reuse it, so
+        /// text typed later only applies after the next search.
         /// </summary>
         private string strFiltro = string.Empty;
+        /// <summary>
+        /// List currently bound to the grid, or null when none is open.
+        /// </summary>
+        private ListagemAberta listagem;
+        /// <summary>
+        /// True when the list has to be opened as soon as the view is loaded again, either because
+        /// it was open when the view left the screen or because a refresh was asked meanwhile.
+        /// </summary>
+        private bool reabrirAoCarregar;
 
         public Adicional_C_Mercadologica_View(Principal p) {
             // Runs before InitializeComponent, so the user check happens before any control is
@@ -46,11 +58,16 @@
             winPai = p;
             txtSearch_Nome.Focus();
             gridControl.ShowLoadingPanel = false;
+            // Subscribed once for the whole life of the view, whatever the number of searches.
+            Loaded += View_Loaded;
+            Unloaded += View_Unloaded;
         }
 
         private void biNew_ItemClick(object sender, ItemClickEventArgs e) {
             try {
-                // Passes this view to the add-on window, which gets no classification to edit.
+                // Passes this view to the add-on window, which gets no classification to edit. The
+                // window is not modal, so its call to updateGrid can arrive after this view left
+                // the screen.
                 Adicional_ProdutoUI wui = new Adicional_ProdutoUI(this);
                 wui.Show();
             } catch (Exception ex) {
@@ -78,6 +95,22 @@
 
         private void gridControl_AsyncOperationStarted(object sender, RoutedEventArgs e) {
             gridControl.ShowLoadingPanel = true;
+        }
+
+        private void View_Loaded(object sender, RoutedEventArgs e) {
+            // A view that never had a list, nor a refresh request, stays empty.
+            if (reabrirAoCarregar)
+                updateGrid();
+        }
+
+        private void View_Unloaded(object sender, RoutedEventArgs e) {
+            try {
+                if (listagem != null)
+                    reabrirAoCarregar = true;
+                fecharListagem();
+            } catch (Exception ex) {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
         }
 
         #region Controles gridControl e filtro
@@ -106,6 +139,7 @@
                     // Runs only after OK; the dialog asks about removing all of the item's
                     // add-ons.
                     AdicionalBLL.delByClassificacaoMercadologicaTransaction(ide);
+                    // Keeps the last search, even if other text was typed in the box since then.
                     updateGrid();
                 }
             } catch (Exception ex) {
@@ -115,32 +149,60 @@
 
         private void TxtSearch_Nome_KeyUp(object sender, KeyEventArgs e) {
             if (e.Key.Equals(Key.Return))
-                updateGrid();
-        }
-
-        private void btnBuscar_Click(object sender, RoutedEventArgs e) => updateGrid();
-
+                pesquisar();
+        }
+
+        private void btnBuscar_Click(object sender, RoutedEventArgs e) => pesquisar();
+
+        /// <summary>
+        /// Takes the text of the search box as the current search and lists with it.
+        /// </summary>
+        private void pesquisar() {
+            strFiltro = txtSearch_Nome.Text;
+            updateGrid();
+        }
+
+        /// <summary>
+        /// Lists again with the text of the last search, without reading the search box. While the
+        /// view is off screen the request is only noted, and the list opens when it is loaded.
+        /// </summary>
         public void updateGrid() {
             try {
-                strFiltro = txtSearch_Nome.Text;
-                // Each call creates a new source and adds another Unloaded handler, so every
-                // source created here is disposed when the control unloads.
-                InfiniteSource source = new InfiniteSource { ElementType = typeof(Classificacao_Mercadologica) };
-                Unloaded += (o, e) => source.Dispose();
-                source.FetchRows += (o, e) => {
-                    var r = FetchRows(e);
-                    e.Result = r.Rows;
-                    // HasMoreRows tells the grid whether to ask for another page after this one.
-                    e.HasMoreRows = r.HasMoreRows;
-                };
-                gridControl.ItemsSource = source;
-            } catch (Exception ex) {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
-        }
-
-        private FetchRowsResult FetchRows(FetchRowsEventArgs e) {
-            List<Classificacao_Mercadologica> linha = Classificacao_MercadologicaBLL.listJoinAdicional(strFiltro, customOrderBy(e), e.Skip);
+                if (IsLoaded)
+                    abrirListagem();
+                else
+                    reabrirAoCarregar = true;
+            } catch (Exception ex) {
+                winPai.bResult.Content = ex.getExceptionMessage();
+            }
+        }
+
+        /// <summary>
+        /// Opens a list for strFiltro and closes the one it replaces. The grid receives the new
+        /// source first, so it is never bound to a disposed one.
+        /// </summary>
+        private void abrirListagem() {
+            ListagemAberta anterior = listagem;
+            listagem = new ListagemAberta(strFiltro);
+            gridControl.ItemsSource = listagem.Source;
+            reabrirAoCarregar = false;
+            anterior?.Dispose();
+        }
+
+        /// <summary>
+        /// Unbinds the grid and releases the open list, if there is one.
+        /// </summary>
+        private void fecharListagem() {
+            if (listagem == null)
+                return;
+            ListagemAberta anterior = listagem;
+            listagem = null;
+            gridControl.ItemsSource = null;
+            anterior.Dispose();
+        }
+
+        private static FetchRowsResult FetchRows(string filtro, FetchRowsEventArgs e) {
+            List<Classificacao_Mercadologica> linha = Classificacao_MercadologicaBLL.listJoinAdicional(filtro, customOrderBy(e), e.Skip);
             // A page counts as full when its size equals the user's row limit; with Linhas = 50,
             // 50 rows sets HasMoreRows true and 30 ends paging. If the last page holds exactly 50,
             // one more fetch returns 0 rows and stops.
@@ -165,5 +227,25 @@
             } else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// One opened list: the source bound to the grid, whose pages all use the search text
+        /// given here, even if another search starts while a page is being fetched.
+        /// </summary>
+        private sealed class ListagemAberta : IDisposable {
+            public InfiniteSource Source { get; }
+
+            public ListagemAberta(string filtro) {
+                Source = new InfiniteSource { ElementType = typeof(Classificacao_Mercadologica) };
+                Source.FetchRows += (o, e) => {
+                    var r = FetchRows(filtro, e);
+                    e.Result = r.Rows;
+                    // HasMoreRows tells the grid whether to ask for another page after this one.
+                    e.HasMoreRows = r.HasMoreRows;
+                };
+            }
+
+            public void Dispose() => Source.Dispose();
+        }
     }
 }
